Config holds a table for remote module versions next to the local one, but nothing in the class compares the two. Every caller has to work out for itself which hot-update modules are out of date, and must remember that versions such as "1121" are numbers, so a plain string comparison gets them wrong. There is also no shared way to record that a module has been brought up to the server's version. Config should answer these questions itself: which modules need an update, whether any do, and how to record an applied one. The current local version table must stay as it is.

Today the version side of `Config` is two dictionaries. `LocalVersion` is built lazily on first read. Six `Add` calls fill it, each with `Ver_Local`. `RemoteVersion` starts empty and is probably filled elsewhere from the server's hot-update reply. After that the class offers nothing more. Any question that needs both tables is left to the code that reads them, such as "is doudz behind the server?" or "is there anything to download at all?". Those callers probably each hold their own copy of that logic, or skip it.

The comparison is the part that is easy to get wrong. The versions are strings like "1121" and "1120". If two versions have the same number of digits, an ordinal string comparison agrees with the numbers. Once the lengths differ, it need not. "999" against "1121" compares '9' with '1' first, so ordinally "999" looks newer, while numerically it is older. A rule like that belongs in one place, next to the version strings, and not in each caller.

I also want the list of module names to exist once. At present the six names appear only as literals inside the lazy builder. The update check has to walk the local modules, and callers may want to show or iterate them. So I pull the names into a public `ModuleNames` array and build `LocalVersion` by looping over it. The loop adds the keys in array order, and the array keeps the old order: hall, config, xuezdd, xuelch, doudz, errmj. Every value is still `Ver_Local`. The dictionary is still created once and reused. The existing expectation that the keys come back in exactly that order, all at `Ver_Local`, therefore still holds. The doc comment on `LocalVersion` mentions "six module keys", so I reword it to refer to `ModuleNames`. It should also say that recorded updates change the table. The Chinese comment about defaulting to the local version on first start stays true.

For the comparison I add `CompareVersion(string a, string b)`, which returns a negative, zero or positive int. If both strings parse as `long` after trimming, I compare them as numbers. Otherwise I fall back to `string.CompareOrdinal`, which at least gives a stable order for odd values. A null or empty version counts as older than any real version, and two empty ones are equal. That makes a module missing from one table behave sensibly without special cases further up. I considered a `System.Version`-style dotted parse, but nothing in the file uses dotted versions. All the constants are plain digit strings, so numeric-then-ordinal is enough and stays predictable.

`NeedUpdate(string module)` is the core question. A null or empty module name returns false instead of throwing from `TryGetValue`. If the server reports no version for the module, or an empty one, the answer is false: we cannot update to something we were not offered. Otherwise the remote version is compared with the local one. A module missing locally gives a null local value, which `CompareVersion` treats as the oldest, so a module that only the server knows about, with a non-empty version, is reported as needing an update. A downgrade is never requested, because the check is strictly greater than zero.

`GetModulesToUpdate()` returns a fresh `List<string>`. Local modules come first in `LocalVersion` order, then modules that only exist remotely, in the order `RemoteVersion` enumerates them. The order matters because a caller will probably download in that order, and it should match the table the player already has. `HasPendingUpdate` is just whether that list is non-empty. It saves callers from building the list only to check `Count`.

`ApplyRemoteVersion(string module)` records a finished update. It writes the remote version into `LocalVersion` only when `NeedUpdate` is true, and returns whether it did. So calling it twice is harmless, since the second call returns false. Calling it for a module the server never mentioned changes nothing. It never moves a module backwards. A module known only remotely gets appended to `LocalVersion` by the indexer assignment, and from then on it takes part in later checks like any other.

Two examples. Say `RemoteVersion` holds doudz at "1122" and hall at "1121", and `LocalVersion` is fresh. Today nothing in `Config` answers anything for this state. With the new members, `NeedUpdate("doudz")` is true (1122 > 1121) and `NeedUpdate("hall")` is false (equal). `GetModulesToUpdate()` gives ["doudz"], and `HasPendingUpdate` is true. After `ApplyRemoteVersion("doudz")`, `LocalVersion["doudz"]` is "1122", and the list is empty.

Second case: the remote table says config "999" and adds an unknown module "newgame" at "1". A string comparison would claim "999" is newer than "1121". `CompareVersion("999", "1121")` is negative, so config is left alone. "newgame" has no local entry, so it is compared against null and reported. The list is ["newgame"]. Applying it adds "newgame" to `LocalVersion` with "1".

Other places that might seem related stay as they are. `Version_Url`, `Ver_None`, `GameDataPath` and `GameConfig` are untouched. I do not give `Ver_None` any meaning in the comparison, because nothing in these lines says what it stands for. I also do not persist the local table to disk. Doing so would create a new saved file. It would also make the first-read contents of `LocalVersion` depend on what is on the device, and the current expectation is that they are always `Ver_Local`.

There are two edge cases around mutation. `GetModulesToUpdate()` only reads both dictionaries, so enumerating them while calling `NeedUpdate` is safe. `ApplyRemoteVersion` writes to `LocalVersion`, so a caller must not call it while enumerating `LocalVersion.Keys` directly. Iterating the returned list is fine, because it is a separate copy. `ModuleNames` is a public readonly array whose elements could still be reassigned by a careless caller. That matches the level of protection the other public statics in this class have. It only matters before the first read of `LocalVersion`.

Tests should pin down several things. The `LocalVersion` keys and values stay as before. `CompareVersion` orders "999" before "1121", treats null and empty as oldest, and returns zero for equal strings and for " 1121" against "1121". `NeedUpdate` is false for an unlisted module, true for a remote-only one, and false for an older remote version. `GetModulesToUpdate()` returns local modules first and remote-only ones after. `ApplyRemoteVersion` returns false on a second call and never lowers a version. Because all of this state is static, each test should clear `RemoteVersion` and restore any `LocalVersion` entries it touched, so that tests do not leak into each other.

@@ -19,16 +19,41 @@
 	//此版本表示游戏version.txt中的版本号
 	public static string Ver_Local = "1121";
 	public static string Ver_None = "1120";
+
+	/// <summary>
+	/// Compares two version strings such as Ver_Local and returns a negative, zero or positive
+	/// value. Numeric strings are compared by value, so "999" is older than "1121"; anything else
+	/// falls back to an ordinal comparison. A null or empty version is older than any other.
+	/// </summary>
+	public static int CompareVersion(string a, string b)
+	{
+		bool emptyA = string.IsNullOrEmpty(a);
+		bool emptyB = string.IsNullOrEmpty(b);
+		if (emptyA || emptyB) {
+			return (emptyA ? 0 : 1) - (emptyB ? 0 : 1);
+		}
+		long numA, numB;
+		if (long.TryParse(a.Trim(), out numA) && long.TryParse(b.Trim(), out numB)) {
+			return numA.CompareTo(numB);
+		}
+		return string.CompareOrdinal(a, b);
+	}
     public static string VersionPlayerImg = "1";
 
     //购买类型，0为正常充值，1为充值成功后直接下载
     public static sbyte ChongziFlg = 0;
 
 
+	/// <summary>
+	/// Hot-update modules, in the order LocalVersion lists them.
+	/// </summary>
+	public static readonly string[] ModuleNames = { "hall", "config", "xuezdd", "xuelch", "doudz", "errmj" };
+
 	private static Dictionary<string, string> localVersion = null;
 	/// <summary>
-	/// Built on first read with six module keys, each at Ver_Local; later reads return the same
-	/// dictionary, so changes made to it last for the whole process.
+	/// Built on first read with one key per entry of ModuleNames, in that order, each at Ver_Local;
+	/// later reads return the same dictionary, so changes made to it last for the whole process,
+	/// including versions recorded by ApplyRemoteVersion.
 	/// </summary>
 	public static Dictionary<string, string> LocalVersion {
 		get {
@@ -36,18 +61,73 @@
 			{
 				//第一次启动游戏的时候，都默认是本地的版本
 				localVersion = new Dictionary<string, string>();
-				localVersion.Add("hall", Config.Ver_Local);
-				localVersion.Add("config", Config.Ver_Local);
-				localVersion.Add("xuezdd", Config.Ver_Local);
-				localVersion.Add("xuelch", Config.Ver_Local);
-				localVersion.Add("doudz", Config.Ver_Local);
-				localVersion.Add("errmj", Config.Ver_Local);
+				foreach (string module in ModuleNames) {
+					localVersion.Add(module, Config.Ver_Local);
+				}
 			}
 			return localVersion;
 		}
 	}
 	
+	/// <summary>
+	/// Versions reported by the server, keyed by the same module names as LocalVersion.
+	/// </summary>
 	public static Dictionary<string, string> RemoteVersion  = new Dictionary<string, string>();
+
+	/// <summary>
+	/// True when the server reports a non-empty version of the module that is newer than the local
+	/// one. A module the server does not list never needs an update; one missing locally does.
+	/// </summary>
+	public static bool NeedUpdate(string module)
+	{
+		if (string.IsNullOrEmpty(module)) {
+			return false;
+		}
+		string remote;
+		if (!RemoteVersion.TryGetValue(module, out remote) || string.IsNullOrEmpty(remote)) {
+			return false;
+		}
+		string local;
+		LocalVersion.TryGetValue(module, out local);
+		return CompareVersion(remote, local) > 0;
+	}
+
+	/// <summary>
+	/// Modules that need an update: local modules first, in LocalVersion order, then modules only
+	/// the server knows about, in the order RemoteVersion lists them.
+	/// </summary>
+	public static List<string> GetModulesToUpdate()
+	{
+		List<string> modules = new List<string>();
+		foreach (string module in LocalVersion.Keys) {
+			if (NeedUpdate(module)) {
+				modules.Add(module);
+			}
+		}
+		foreach (string module in RemoteVersion.Keys) {
+			if (!LocalVersion.ContainsKey(module) && NeedUpdate(module)) {
+				modules.Add(module);
+			}
+		}
+		return modules;
+	}
+
+	public static bool HasPendingUpdate {
+		get { return GetModulesToUpdate().Count > 0; }
+	}
+
+	/// <summary>
+	/// Records that the module now runs the version the server reported. Returns false and leaves
+	/// LocalVersion alone when the module needs no update, so a version never goes backwards.
+	/// </summary>
+	public static bool ApplyRemoteVersion(string module)
+	{
+		if (!NeedUpdate(module)) {
+			return false;
+		}
+		LocalVersion[module] = RemoteVersion[module];
+		return true;
+	}
 
 	/// <summary>
 	/// Android and any other non-Windows platform share persistentDataPath; the Windows editor and
